The per-object collection counts are loaded from PlayerPrefsX when the game starts, but this class offers no supported way to change them or write them back. Changes made to the counts in memory are lost when the session ends. Also, if the saved array is shorter than the 18 object types the game now uses, the short array replaces the in-memory one, so reading a newer object's slot throws.

Counts should always cover every object type while keeping the saved values. There should be a safe way to read and add to a count. Changes should persist when this object is disabled or the app is paused.

The class describes `objCollectList` as a per-object collection count that persists between sessions, but the persistence only works in one direction. `Start` asks PlayerPrefsX for the `"objCollectedCount"` array. If the array has any elements, `objCollectList` becomes that array. Otherwise the current in-memory array, normally 18 zeros, is written out. After that, nothing in this class ever writes the array again. `OnDisable` and `Update` are empty. Any count increased in memory during play only survives if some other code happens to call PlayerPrefsX itself with the same key.

The second weakness is acknowledged by the doc comment on `objCollectList`: the saved array's length need not be 18. A save made when the game had fewer collectable types keeps its old length. If a player saved 15 counts, `Start` assigns a 15-element array, and reading `objCollectList[16]` for a newer object throws an index exception. The static initialiser's 18 zeros are thrown away exactly when they matter.

I want the loading rule to keep every saved value and guarantee a minimum length. To do that I give the count of object types a name, `CollectObjectCount`, set to 18 as the initialiser already implies, and use it for the initial array. A saved array shorter than that is grown with `System.Array.Resize`, which keeps the existing values and fills the new slots with zeros. It is written straight back, so the stored array reaches full length once and stays there. A saved array longer than 18 is kept whole rather than trimmed, because trimming would silently discard counts. The stored format is unchanged: the same key holds a plain int array, only sometimes with more elements.

For example, with a saved array of 15 values where slot 2 holds 7, the present code leaves `objCollectList.Length` at 15 and slot 16 unreachable. The new loading leaves length 18, slot 2 still 7, and slots 15 to 17 at 0, and the 18-element array is written back under `"objCollectedCount"`. With no save at all, the zero-filled array is written exactly as today. The comment explaining that the next run then takes the load branch moves with that logic.

The loading moves into a static `LoadCollectList`. `Start` keeps its three length printouts around it, so the start-up trace reads the same, and `Start` still reloads every time an instance starts, as it does now. I considered loading only once per process. `GSConfig` is probably created again with each menu scene, and the first instance's `OnDisable` will now save before the next instance loads, so reloading stays consistent. Keeping the reload also means code that resets PlayerPrefs and then starts a fresh instance still sees the reset.

For writing, the class gets a small static API next to its other static helpers. `GetCollectedCount(index)` returns the count, or 0 for an index outside the array, so a caller asking about a type that was never saved gets a sensible answer instead of an exception. `AddCollected(index, amount)` adds to a slot. It grows the array when the index is past the end, clamps the result at zero so a negative amount cannot create a negative count, and rejects a negative index with a warning in the same `--GSConfig` style as the existing messages. `SaveCollectList()` writes the array back under the same key.

Timing is the subtle part. `Awake` and `Start` of other objects may run before this object's `Start`, and a static method can be called while no instance exists at all. If `AddCollected` ran on the bare static array and `Start` then replaced it with the saved one, the addition would vanish, and a save at that point would overwrite real progress with near-zeros. So the accessors load lazily when nothing has been loaded yet, tracked by a `collectLoaded` flag. `SaveCollectList` does nothing until a load has happened. Because the saved data is read first, a later save never writes back the untouched default array.

A `collectDirty` flag covers the remaining gap. A change can be made after one instance has saved and disabled but before the next one starts. `Start` now saves pending changes before reloading, so the reload returns them instead of dropping them. `LoadCollectList` clears the flag, because after a load memory matches storage.

`SaveCollectList` writes whenever a load has happened, not only when the dirty flag is set. Other code may assign into the public `objCollectList` array directly, since the field is public and static and that is probably how counts are changed today. Writing the whole array on disable also persists those direct changes without requiring every caller to switch to the new methods at once. The array has 18 or so ints, so the extra write costs nothing.

There are two save points: `OnDisable`, which covers scene changes and normal shutdown, and a new `OnApplicationPause`. On mobile the process is often killed while paused, and no later callback comes. When paused is true I save and also call `PlayerPrefs.Save()`. The file already relies on Unity's `PlayerPrefs`, and the explicit flush is what makes a pause-time write actually reach storage. The existing body of `OnDisable` is just whitespace, so I insert the call at the top of the body and leave the rest alone.

Nothing about the achievement side changes. `CheckAchievments` still reads the level and star totals and unlocks the same achievements in the same order, and the leaderboard and achievement identifiers keep their values, so the leaderboard submission, the `showLeaderboard` call and the expected unlock sequences elsewhere in the program are unaffected. `objCollectList` keeps its name, type and public static access, so any code already indexing it keeps working and now gets at least 18 slots.

I update the class header comment to describe the new behaviour: the padding on load, the accessors, and saving on disable and pause. I also rewrite the doc comment on `objCollectList`, whose remark about the length no longer holds as written. It now says the array starts as zeros and is replaced by the saved one padded up to `CollectObjectCount`.

A test should pin down four things. First, a saved 15-element array loads as 18 elements with its first 15 values intact and is written back at that length. Second, an empty store still ends up holding the zero-filled array. Third, `AddCollected` called before any instance starts lands on top of the saved values rather than being overwritten, and an index past the end grows the array. Fourth, `GetCollectedCount` returns 0 for a negative or too-large index. Disabling an instance after direct writes into `objCollectList` should leave those values in PlayerPrefsX.

@@ -2,7 +2,9 @@
  * Holds game-wide settings as static fields: leaderboard and achievement identifiers, a sign-in
  * flag, achievement threshold tables and a per-object collection count array that persists between
  * sessions. On Start the collection array is loaded from PlayerPrefsX, or seeded there on first
- * run. CheckAchievments can be called statically on mobile builds to unlock achievements from the
+ * run; a shorter save is padded so every object type has a slot. Counts can be read and added to
+ * through static helpers and are written back when the object is disabled or the app is paused.
+ * CheckAchievments can be called statically on mobile builds to unlock achievements from the
  * saved level and star totals.
  */
 using UnityEngine;
@@ -38,9 +40,18 @@
     public static   bool isSignG = false;
 
     /// <summary>
-    /// Starts as 18 zeros, but Start replaces it with the saved array, whose length need not be 18.
-    /// </summary>
-    public static int[] objCollectList = new int[18];
+    /// Number of collectable object types; the collection array is never shorter than this.
+    /// </summary>
+    public const int CollectObjectCount = 18;
+    const string CollectListKey = "objCollectedCount";
+
+    /// <summary>
+    /// Starts as zeros. Start replaces it with the saved array, padded with zeros up to
+    /// CollectObjectCount when the save is shorter; a longer save is kept whole.
+    /// </summary>
+    public static int[] objCollectList = new int[CollectObjectCount];
+    static bool collectLoaded = false;
+    static bool collectDirty = false;
     public static int[] UnlockAchievementLevel = new int[] { 5, 10, 20, 40, 50, 75, 90, 101, 125, 150 };
     public static int[] UnlockAchievementPowerups = new int[] { 50, 75, 50, 5, 75 };
     public static int[] UnlockAchievementUseBoosters = new int[] { 1, 3, 4, 1, 4 };
@@ -58,19 +69,40 @@
         Debug.Log("------- GSCOnfig start::" + objCollectList.Length);
         print("------- GSCOnfig start 11::" + objCollectList.Length);
 
-        // A missing or empty save reads as length 0, so the zero-filled default is written out and
-        // the next run takes the load branch.
-        if (PlayerPrefsX.GetIntArray("objCollectedCount").Length > 0)
+        // Changes made while no instance was running are written out before the reload.
+        if (collectDirty)
+        {
+            SaveCollectList();
+        }
+        LoadCollectList();
+        print("------- GSCOnfig start 22::" + objCollectList.Length);
+    }
+
+    /// <summary>
+    /// Reads the saved collection counts. A missing or empty save reads as length 0, so the
+    /// zero-filled default is written out and the next run takes the load branch. A save shorter
+    /// than CollectObjectCount is padded with zeros and written back.
+    /// </summary>
+    public static void LoadCollectList()
+    {
+        int[] saved = PlayerPrefsX.GetIntArray(CollectListKey);
+        if (saved.Length > 0)
         {
             Debug.Log("--GSConfig already have data");
-            objCollectList = PlayerPrefsX.GetIntArray("objCollectedCount");
+            objCollectList = saved;
+            if (objCollectList.Length < CollectObjectCount)
+            {
+                System.Array.Resize(ref objCollectList, CollectObjectCount);
+                PlayerPrefsX.SetIntArray(CollectListKey, objCollectList);
+            }
         }
         else
         {
             Debug.Log("--GSConfig don't have data");
-            PlayerPrefsX.SetIntArray("objCollectedCount", objCollectList);
-        }
-        print("------- GSCOnfig start 22::" + objCollectList.Length);
+            PlayerPrefsX.SetIntArray(CollectListKey, objCollectList);
+        }
+        collectLoaded = true;
+        collectDirty = false;
     }
 
     // Update is called once per frame
@@ -80,8 +112,17 @@
 
 
     }
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveCollectList();
+            PlayerPrefs.Save();
+        }
+    }
     void OnDisable()
     {
+        SaveCollectList();
       
 
     }
@@ -158,5 +199,63 @@
     {
     }
 
+    /// <summary>
+    /// Returns the collected count for an object type, or 0 for an index outside the array.
+    /// Loads the saved counts first if nothing has been loaded yet.
+    /// </summary>
+    public static int GetCollectedCount(int index)
+    {
+        if (!collectLoaded)
+        {
+            LoadCollectList();
+        }
+        if (index < 0 || index >= objCollectList.Length)
+        {
+            return 0;
+        }
+        return objCollectList[index];
+    }
+
+    /// <summary>
+    /// Adds to the collected count of an object type, growing the array if the index is past its
+    /// end. The count never drops below 0. The change is saved on the next SaveCollectList.
+    /// </summary>
+    public static void AddCollected(int index, int amount)
+    {
+        if (index < 0)
+        {
+            Debug.LogWarning("--GSConfig invalid collect index " + index);
+            return;
+        }
+        if (!collectLoaded)
+        {
+            LoadCollectList();
+        }
+        if (index >= objCollectList.Length)
+        {
+            System.Array.Resize(ref objCollectList, index + 1);
+        }
+        objCollectList[index] += amount;
+        if (objCollectList[index] < 0)
+        {
+            objCollectList[index] = 0;
+        }
+        collectDirty = true;
+    }
+
+    /// <summary>
+    /// Writes the collection counts back to PlayerPrefsX. Does nothing before the saved counts
+    /// have been loaded, so the default zeros never overwrite real progress.
+    /// </summary>
+    public static void SaveCollectList()
+    {
+        if (!collectLoaded)
+        {
+            return;
+        }
+        PlayerPrefsX.SetIntArray(CollectListKey, objCollectList);
+        collectDirty = false;
+    }
+
   
 }
